Screens that let a user pick a filter or a measure can only ask the element factory for everything at once. Nothing there tells them which selection types are accepted as filters short of trying one and catching the exception. We want to obtain just the filterable elements, or just the measures and metrics, in the same display order as the full list. The two big switches also repeat every filterable type, so they can drift apart; each type should be mapped in one place only. Existing calls must keep their results, ordering and exceptions.

The factory holds two switches over eTipoSelecao. GetElementoFiltro accepts only the dimension-like types and throws on the rest. GetElemento is documented as its wider counterpart, building the same classes for those types and adding measures and derived metrics. GetElementos then runs GetElemento over every enum member and sorts the result by the order its TipoElemento reports.

The distinction a picker needs, whether a type is a filter or a measure, therefore exists only as the presence or absence of a case in the narrow switch. A caller can discover it by calling GetElementoFiltro and seeing whether a general Exception comes out. The full list does not carry it either, because its items are typed as plain IElemento. SelecaoRelatorio already follows GetElementos with a Where of its own, so narrowing the full list at the call site is an established habit.

The second weakness is the repetition. Forty-one cases in GetElemento, from Ano to TipoOperacao, restate what the filter factory is documented to build. They are scattered among the measures, with Marca sitting between LTV and Margem and Mes just after. If someone changes the class for one filterable type in one switch only, the same enum value yields different elements depending on which entry point is used, and nothing in the types objects.

Both problems have one cause: the mapping and the decision to throw live in the same method. Once the mapping can answer "not mine" without an exception, the public methods can decide what that answer means. I turn the two switches into private methods, CriarElementoFiltro and CriarElementoValor, each returning null in its default branch. The first keeps the filter cases as they are; the second keeps only the measures and metrics.

GetElementoFiltro becomes a call to the first switch followed by a throw when it gets null. GetElemento asks the filter switch, then the measure switch, and throws if both decline. The exception stays a plain Exception with the text "Tipo não suportado" in both places. The choice of a general type is deliberate according to the present comment, so I carry that explanation over to where the throw now sits.

With that in place the two lists are short. GetElementosFiltro runs the filter switch over every enum member and drops the nulls with OfType, then sorts. GetElementosValor does the same with the measure switch. Both take the nullable database and check it at call time, before the deferred query, just as GetElementos does, so a null database fails immediately and not at first enumeration.

The tempting shortcut is GetElementos(database).OfType<IElementoFiltro>(). I avoid it for two reasons. It builds every measure only to throw it away, and it decides by interface instead of by what GetElementoFiltro accepts. If some measure class happens to implement IElementoFiltro, it would appear in the list and then be rejected by the factory when chosen. Driving the list from the same switch as GetElementoFiltro makes that mismatch impossible.

A separate set of filterable enum values is the other obvious route, but it would be a third place to keep in step, which is the very trouble I want to remove. A dictionary of constructors would also work, yet it means rewriting the whole filter mapping for no further gain. Keeping the switch leaves its cases and their naming comments untouched.

Take eTipoSelecao.Mes. Today GetElemento reaches its own Mes case and returns new Mes(database). Afterwards the filter switch supplies new Mes(database) and the measure switch is never consulted. Take eTipoSelecao.Litros, which the present comment says the filter factory does not accept. Today GetElemento returns new Litros(database) from its case; afterwards the filter switch gives null and the measure switch returns new Litros(database). GetElementoFiltro with eTipoSelecao.Valor throws today and still throws, now because it receives null.

One typing detail needs care. IElementoFiltro probably extends IElemento, but I do not want the code to depend on my guess, so GetElemento casts the filter result to IElemento before the null-coalescing chain, and the filter list reads its sort key through the same cast. The cast cannot fail for these classes, since GetElemento already returns each of them as IElemento. If the inheritance does exist, the cast is merely redundant.

The ordering key stays TipoElemento.GetOrder(), read from the element and not from the enum value that produced it. Using the enum value would look simpler, but it would only match the full list if every element reports exactly the type it was built from. With the same key and the same stable sort over the same enum sequence, each narrow list keeps its items in the relative order they have in GetElementos.

There is one difference in failure behaviour worth writing down. If a member is added to eTipoSelecao with no case in either switch, GetElementos still throws when enumerated, because it goes through GetElemento. The narrow lists simply leave that member out, since a null there ordinarily means the type belongs to the other group. I think that is right, as neither switch alone can tell a foreign type from a forgotten one, and the full list remains the guard.

Several comments stop being true and have to move with the code. The opening description speaks of a wider factory and says any member a switch does not list throws. The remark about the switch mixing dimensions with litres, metres and kilos no longer applies once the dimensions are gone. The note on the last default branch calls it the only guard, and that role passes to GetElemento. The public region also has to be divided, because the switches are now private while the lists are public.

A test should pin the partition first: for every enum member, exactly one of the two narrow lists contains an element of the class that GetElemento builds, and together their counts equal that of GetElementos. It should check that the sequence of each narrow list matches the full list once the other group is taken out. Then it should confirm that GetElementoFiltro accepts every type that yields an item in the filter list and still throws "Tipo não suportado" for Valor, and that both new lists raise ArgumentNullException on a null database before being enumerated.

@@ -1,10 +1,11 @@
 /*
  * Maps selection-type enum values to freshly built element objects, each constructed around the
  * same Database passed in. A filter-type overload first turns an eTipo into an eTipoSelecao, then
- * uses the switch-based filter factory. A second, wider factory also covers the measure and metric
- * types, and GetElementos runs it over every eTipoSelecao member to list all elements in display
- * order. No instance is cached or shared, so each call hands back new objects. Any enum member a
- * switch does not list throws.
+ * uses the switch-based filter factory. One switch builds the filterable types and another the
+ * measure and metric types; GetElemento tries both. GetElementos lists every eTipoSelecao member in
+ * display order, and two narrower lists give only the filterable elements or only the measures. No
+ * instance is cached or shared, so each call hands back new objects. An enum member in neither
+ * switch makes GetElemento and GetElementos throw.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,40 @@
 
     /// <summary>
     /// Builds a filterable element for a selection type, always as a new instance bound to the
-    /// given database. Only the dimension-like types listed below are accepted. For example,
-    /// eTipoSelecao.Mes returns new Mes(database), while eTipoSelecao.Valor reaches the default
-    /// branch and throws, even though GetElemento accepts it.
+    /// given database. Only the dimension-like types in CriarElementoFiltro are accepted. For
+    /// example, eTipoSelecao.Mes returns new Mes(database), while eTipoSelecao.Valor throws, even
+    /// though GetElemento accepts it.
     /// </summary>
     public static IElementoFiltro GetElementoFiltro(eTipoSelecao tipoSelecao, Database database)
+    {
+        // A general Exception is thrown, not ArgumentException or a custom type, so callers that
+        // catch only specific exception types will not intercept an unsupported selection type.
+        return CriarElementoFiltro(tipoSelecao, database) ?? throw new Exception("Tipo não suportado");
+    }
+
+
+    /// <summary>
+    /// Wider counterpart of GetElementoFiltro: it accepts every type that method accepts and also
+    /// the measures and derived metrics. Its result is typed only as IElemento. Adding a member to
+    /// eTipoSelecao without a case in either switch makes GetElementos throw.
+    /// </summary>
+    public static IElemento GetElemento(eTipoSelecao tipoSelecao, Database database)
+    {
+        // The two switches share no member, so at most one of these calls builds an element.
+        return (IElemento?)CriarElementoFiltro(tipoSelecao, database)
+            ?? CriarElementoValor(tipoSelecao, database)
+            ?? throw new Exception("Tipo não suportado");
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Holds the only mapping from filterable selection types to their classes. Returns null for
+    /// any other type, so each caller decides whether that is an error or a member to skip.
+    /// </summary>
+    private static IElementoFiltro? CriarElementoFiltro(eTipoSelecao tipoSelecao, Database database)
     {
         // The case order has no effect on the result; each enum value maps to exactly one class.
         switch (tipoSelecao)
@@ -135,79 +165,32 @@
                 return new VendaCampo5(database);
             case eTipoSelecao.TipoOperacao:
                 return new TipoOperacao(database);
-            // A general Exception is thrown, not ArgumentException or a custom type, so callers
-            // that catch only specific exception types will not intercept an unsupported selection
-            // type.
+            // Not an error by itself: null says that the type has no filterable element.
             default:
-                throw new Exception("Tipo não suportado");
+                return null;
         }
     }
 
 
     /// <summary>
-    /// Wider counterpart of GetElementoFiltro: it builds the same classes for every type that
-    /// method accepts and also covers measures and derived metrics such as margins, averages and
-    /// per-client values. Its result is typed only as IElemento. Adding a member to eTipoSelecao
-    /// without a case here makes GetElementos throw.
-    /// </summary>
-    public static IElemento GetElemento(eTipoSelecao tipoSelecao, Database database)
+    /// Holds the only mapping from measures and derived metrics, such as margins, averages and
+    /// per-client values, to their classes. Returns null for any other type, including the
+    /// filterable ones.
+    /// </summary>
+    private static IElemento? CriarElementoValor(eTipoSelecao tipoSelecao, Database database)
     {
         switch (tipoSelecao)
         {
-            case eTipoSelecao.Ano:
-                return new Ano(database);
-            case eTipoSelecao.Bimestre:
-                return new Bimestre(database);
-            case eTipoSelecao.Canal:
-                return new Canal(database);
-            case eTipoSelecao.Cidade:
-                return new Cidade(database);
-            case eTipoSelecao.Cliente:
-                return new Cliente(database);
-            case eTipoSelecao.ClienteCampo1:
-                return new ClienteCampo1(database);
-            case eTipoSelecao.ClienteCampo2:
-                return new ClienteCampo2(database);
-            case eTipoSelecao.ClienteCampo3:
-                return new ClienteCampo3(database);
-            case eTipoSelecao.ClienteCampo4:
-                return new ClienteCampo4(database);
-            case eTipoSelecao.ClienteCampo5:
-                return new ClienteCampo5(database);
-            case eTipoSelecao.ClienteFiliaisAgrupadas:
-                return new ClienteAgrupado(database);
             // The client purchase-frequency-by-day type is built by ClientesCompramFrequenciaDias,
             // whose name does not mirror the enum member.
             case eTipoSelecao.FrequenciaCompraClienteDia:
                 return new ClientesCompramFrequenciaDias(database);
-            case eTipoSelecao.Coringa:
-                return new Coringa(database);
-            case eTipoSelecao.Dia:
-                return new Dia(database);
-            case eTipoSelecao.Estado:
-                return new Estado(database);
-            case eTipoSelecao.Filial:
-                return new Filial(database);
-            case eTipoSelecao.Gerente:
-                return new Gerente(database);
-            case eTipoSelecao.Grupo:
-                return new Grupo(database);
-            case eTipoSelecao.ItemDePedido:
-                return new PedidoItem(database);
-            case eTipoSelecao.Linha:
-                return new Linha(database);
-            // From here the switch mixes dimensions with unit-based measures such as litres,
-            // metres and kilos, which the filter factory does not accept.
             case eTipoSelecao.Litros:
                 return new Litros(database);
             case eTipoSelecao.LTV:
                 return new LTV(database);
-            case eTipoSelecao.Marca:
-                return new Marca(database);
             case eTipoSelecao.Margem:
                 return new Margem(database);
-            case eTipoSelecao.Mes:
-                return new Mes(database);
             case eTipoSelecao.Metros:
                 return new Metros(database);
             case eTipoSelecao.PedidosPorDiaDaSemana:
@@ -216,44 +199,16 @@
                 return new PedidosPorMes(database);
             case eTipoSelecao.PrecoMedioProduto:
                 return new PrecoMedioProduto(database);
-            case eTipoSelecao.Produto:
-                return new Produto(database);
-            case eTipoSelecao.ProdutoCampo1:
-                return new ProdutoCampo1(database);
-            case eTipoSelecao.ProdutoCampo2:
-                return new ProdutoCampo2(database);
-            case eTipoSelecao.ProdutoCampo3:
-                return new ProdutoCampo3(database);
-            case eTipoSelecao.ProdutoCampo4:
-                return new ProdutoCampo4(database);
-            case eTipoSelecao.ProdutoCampo5:
-                return new ProdutoCampo5(database);
             case eTipoSelecao.Quantidade:
                 return new Quantidade(database);
             case eTipoSelecao.Quilos:
                 return new Quilos(database);
-            case eTipoSelecao.Regiao:
-                return new Regiao(database);
             case eTipoSelecao.Rentabilidade:
                 return new Rentabilidade(database);
-            case eTipoSelecao.Representante:
-                return new Representante(database);
             case eTipoSelecao.RentabilidadePorCliente:
                 return new RentabilidadePorCliente(database);
-            case eTipoSelecao.Segmento:
-                return new Segmento(database);
-            case eTipoSelecao.Semana:
-                return new Semana(database);
-            case eTipoSelecao.Semestre:
-                return new Semestre(database);
             case eTipoSelecao.SKUsPorPedido:
                 return new SKUsPorPedido(database);
-            case eTipoSelecao.Subgrupo:
-                return new Subgrupo(database);
-            case eTipoSelecao.Trimestre:
-                return new Trimestre(database);
-            case eTipoSelecao.Pedido:
-                return new Pedido(database);
             case eTipoSelecao.PedidosPorCliente:
                 return new PedidosPorCliente(database);
             // The average-quantity-per-order type maps to QuantidadeMediaPedido, a shortened class
@@ -282,28 +237,18 @@
                 return new ValorMedioDiaSemana(database);
             case eTipoSelecao.ValorMedioMes:
                 return new ValorMedioMes(database);
-            case eTipoSelecao.VendaCampo1:
-                return new VendaCampo1(database);
-            case eTipoSelecao.VendaCampo2:
-                return new VendaCampo2(database);
-            case eTipoSelecao.VendaCampo3:
-                return new VendaCampo3(database);
-            case eTipoSelecao.VendaCampo4:
-                return new VendaCampo4(database);
-            case eTipoSelecao.VendaCampo5:
-                return new VendaCampo5(database);
             case eTipoSelecao.ValorMensalPorCliente:
                 return new ValorMensalPorCliente(database);
-            case eTipoSelecao.TipoOperacao:
-                return new TipoOperacao(database);
-            // This branch is the only guard against enum members with no case. GetElementos feeds
-            // every enum value through this switch, so any unlisted member surfaces as this
-            // exception when that list is enumerated.
+            // A member missing from both switches also ends here. GetElemento turns it into an
+            // exception, which surfaces when the GetElementos list is enumerated.
             default:
-                throw new Exception("Tipo não suportado");
+                return null;
         }
     }
 
+    #endregion Private methods
+
+    #region Public list methods
 
     /// <summary>
     /// Returns one new element for every eTipoSelecao member, sorted by the order its TipoElemento
@@ -323,5 +268,35 @@
         return (from eTipoSelecao tipo in Enum.GetValues(typeof(eTipoSelecao)) select GetElemento(tipo, database)).OrderBy(tipo => tipo.TipoElemento.GetOrder());
     }
 
-    #endregion Public methods
+
+    /// <summary>
+    /// Returns one new element for every type that GetElementoFiltro accepts, with the same order
+    /// and deferred execution as GetElementos. Members without a filter case are left out.
+    /// </summary>
+    public static IOrderedEnumerable<IElementoFiltro> GetElementosFiltro(Database? database)
+    {
+        ArgumentNullException.ThrowIfNull(database, nameof(database));
+
+        // OfType drops the nulls returned for types that are not filterable.
+        return (from eTipoSelecao tipo in Enum.GetValues(typeof(eTipoSelecao)) select CriarElementoFiltro(tipo, database))
+            .OfType<IElementoFiltro>()
+            .OrderBy(elemento => ((IElemento)elemento).TipoElemento.GetOrder());
+    }
+
+
+    /// <summary>
+    /// Returns one new element for every measure or derived metric, with the same order and
+    /// deferred execution as GetElementos. Members without a measure case are left out.
+    /// </summary>
+    public static IOrderedEnumerable<IElemento> GetElementosValor(Database? database)
+    {
+        ArgumentNullException.ThrowIfNull(database, nameof(database));
+
+        // OfType drops the nulls returned for types that are not measures.
+        return (from eTipoSelecao tipo in Enum.GetValues(typeof(eTipoSelecao)) select CriarElementoValor(tipo, database))
+            .OfType<IElemento>()
+            .OrderBy(elemento => elemento.TipoElemento.GetOrder());
+    }
+
+    #endregion Public list methods
 }
